Turning an achievement identifier string into its kind only works for the exact upper-case, two-digit form. Identifiers with stray whitespace, different letter case or an unpadded single digit, such as "ACHIEVEMENT_ID_7", all come back as Error. They should resolve to the intended achievement.

Today Convert(string) switches directly on the incoming string, so only exact, case-sensitive matches of the "ACHIEVEMENT_ID_nn" form succeed. Everything else drops to the default case and returns Kind.Error. The doc comment even names "ACHIEVEMENT_ID_7" as a failing input. Identifiers that arrive from configuration or a platform callback in a slightly looser shape are therefore treated as unknown, and callers have to remember to check for Error. Yet the intent of such a string is unambiguous.

I want to normalise the string before the switch rather than add more case labels. Listing lower-case and unpadded variants next to each of the fifty-odd entries would triple the table and invite mistakes. Parsing the suffix to an int and casting to Kind would skip the table, but it would also accept numbers like 27 that have no member. The switch stays the single source of truth. I trim the input, upper-case it with ToUpperInvariant so culture does not matter, and insert a zero when exactly one character follows the prefix. The switch then validates the result as before. "ACHIEVEMENT_ID_X" becomes "ACHIEVEMENT_ID_0X" and still yields Error, so I need no separate digit check.

Null must still give Error. The old switch handled null through the default case, but Trim would throw, so an explicit null check now comes first. An empty string trims to empty and still yields Error, so the empty string that Convert(Kind) returns for Error still maps back to Error. Convert(Kind) itself keeps producing the canonical padded upper-case form, so round trips are unchanged. Tests should pin down " achievement_id_07 " and "ACHIEVEMENT_ID_7" both giving OrangeSky, "ACHIEVEMENT_ID_27" and null giving Error, and every named kind still round-tripping.

For example, "achievement_id_12" currently returns Kind.Error and will return Kind.Rainbow. "ACHIEVEMENT_ID_3" currently returns Kind.Error and will return Kind.CandyPro. "ACHIEVEMENT_ID_27" returns Kind.Error both before and after. The doc comment and the default-case comment have to describe the new leniency.

@@ -117,12 +117,24 @@
 
         #region Converters
         /// <summary>
-        /// Matches whole, case-sensitive strings. For example "ACHIEVEMENT_ID_07" gives OrangeSky
-        /// (7), while "ACHIEVEMENT_ID_7", "ACHIEVEMENT_ID_27" or null all fall through to
-        /// Kind.Error instead of throwing.
+        /// Ignores surrounding whitespace and letter case, and treats a single-digit suffix as if
+        /// it were zero-padded. For example "ACHIEVEMENT_ID_07", " achievement_id_07 " and
+        /// "ACHIEVEMENT_ID_7" all give OrangeSky (7), while "ACHIEVEMENT_ID_27" or null fall
+        /// through to Kind.Error instead of throwing.
         /// </summary>
         public static Kind Convert(string id)
         {
+            const string prefix = "ACHIEVEMENT_ID_";
+
+            if (id == null)
+                return Kind.Error;
+
+            // Identifiers may arrive in a looser form, so bring them into the canonical
+            // upper-case, two-digit shape before matching against the table below.
+            id = id.Trim().ToUpperInvariant();
+            if (id.Length == prefix.Length + 1 && id.StartsWith(prefix, StringComparison.Ordinal))
+                id = prefix + "0" + id.Substring(prefix.Length);
+
             switch (id)
             {
                 case "ACHIEVEMENT_ID_00":
@@ -231,8 +243,8 @@
                     return Kind.BadLuck;
                 case "ACHIEVEMENT_ID_55":
                     return Kind.NewRecord;
-                // Unknown identifiers yield Error rather than an exception, so callers need to
-                // check for Error before using the result.
+                // Identifiers still unknown after normalising yield Error rather than an
+                // exception, so callers need to check for Error before using the result.
                 default:
                     return Kind.Error;
             }
